The unit silhouette pass costs the same whether or not anyone sees its result. With silhouettes switched off, the mask textures stay allocated and every visible unit is still drawn into them each frame. On naval levels the mask is never refreshed, yet it is still combined with the camera image. Disabling the component leaves its last draw commands running on the 3D camera.

The pass should take up memory and rendering work only while silhouettes are enabled, the level is not naval and the component is active. Whenever there is nothing to outline, the camera image should pass through unchanged.

The silhouette effect has two halves that do not agree on when they should run. OnPreCull calls DrawMask, which fills a command buffer with the units to be masked, and OnRenderImage combines the resulting mask with the camera image. DrawMask looks only at TerrainManager.Instance.isNavalLevel, while OnRenderImage looks only at GameplaySettings.unitSilhouettesEnabled. Each half ignores the condition that the other respects, and the resources underneath ignore both.

The clearest waste is the setting being off. Take a camera of 1920 by 1080 with five units that pass the loop's filter. Today OnEnable calls Init, which ends up with a color and a depth texture at full camera size, and each frame DrawMask queues a target switch, a clear and five unit draws. OnRenderImage then does a plain Graphics.Blit and never reads the mask. At four bytes per pixel the color target alone is about 8 MB, held for nothing. With the new lines, OnPreCull sees the setting is off, calls StopMaskPass and returns, so there are no textures, no attached buffer and no unit draws, and the blit is the same plain copy.

The naval case is the mirror image. With the setting on, DrawMask returns before commandBuffer.Clear, so the buffer holds whatever it held before. If the component starts on a naval level, that is nothing at all, so no command ever writes the mask textures, and OnRenderImage still feeds them to silhouettePostProcessMaterial. The content of a render texture nobody has drawn to is not something to rely on. If the component carries over from an ordinary level, the old commands replay every frame instead. Under the new lines a naval level is simply another reason for the pass not to run, and the image is copied.

There is a nastier variant of that. Update releases and rebuilds the textures when the camera's pixel size changes, on the assumption that DrawMask sets the render target anew each frame. On a naval level it does not, so a leftover buffer would go on naming textures that have just been destroyed. Taking the whole pass down removes the case, because a buffer that is attached is always one that has been refilled for the current textures.

The third gap is the component's own lifetime. OnEnable sets things up, but only OnDestroy takes them down. A disabled component stops receiving OnPreCull, while the buffer stays registered on the 3D camera and replays its last frame of unit draws. Those units may have moved or died since. OnDisable is the natural counterpart, and it can share the teardown with OnDestroy. OnDestroy keeps one extra duty, which is releasing the command buffer object itself.

I could just add the missing check to each half: test the setting in DrawMask and the naval flag in OnRenderImage. That stops most of the drawing, but the textures stay allocated, the stale buffer stays attached, and the two conditions still have to be kept in step by hand. I prefer one decision point whose outcome both halves follow. OnPreCull decides, and OnRenderImage reads a private flag, maskQueued, that says whether this frame has a mask worth combining.

OnPreCull is the right place for that decision because TerrainManager.Instance is already read there, through DrawMask. Moving the read into OnEnable or Update would touch it earlier in the scene's life, when it may not be set yet. That would be a new way to fail, and it buys nothing. It also means OnEnable has no work left: the first OnPreCull that wants the pass finds no color texture and calls Init. Re-enabling the component takes the same path.

The resize check moves along with it, and Update disappears. Textures only need the right size just before they are drawn into, so comparing pixelWidth and pixelHeight in OnPreCull is enough. The order still matters: ReleaseResources has to run before Init, because Init skips textures that exist. For a change from 1920 by 1080 to 1280 by 720 with the pass running, the old textures go, Init builds new ones and rebinds them to the post-process material, and DrawMask refills the buffer against them in the same call. With the pass stopped, a resize rebuilds nothing. On the very first call the stored size is 0 by 0, so the release runs against nothing and is harmless.

Attaching and detaching now happen during play rather than once per lifetime, so I need to know whether the buffer is registered. Remembering the camera itself, in attachedCamera, answers that better than a boolean. Detaching then goes to the camera that actually holds the registration, where OnDestroy today assumes it is still CameraControl.main3D. If main3D is replaced by another camera, AttachCommandBuffer notices the mismatch and moves the buffer across. If the old camera has been destroyed, Unity's null comparison skips the removal, as the existing check on main3D does now.

A frame in which no unit qualifies deserves its own treatment. Today it still switches to the mask, clears it to black and runs the full post-process material. Releasing the textures in that case would be wrong, since units drift in and out of view and the allocation would churn. Instead the target switch and clear are queued together with the first unit that qualifies. With zero units the buffer is empty, maskQueued stays false and the image is copied; with three units the commands come out in the same order as now, followed by three draws.

That last step assumes that combining with an all-black mask leaves the picture as it was. It is probably so, since the copy is already what a player gets with silhouettes off, but the material's shader has to be checked for any effect that does not depend on the mask. I also assume the component sits on the 3D camera itself. If it sits on another camera that renders later, the mask would lag by a frame, as it does today, and the first composite after switching on would probably read a mask not yet drawn.

StopMaskPass will run on every frame while the pass is unwanted, so it has to be cheap and repeatable. Detaching does nothing when attachedCamera is null, clearing an empty buffer is trivial, and ReleaseResources tests each texture before touching it. Its DestroyImmediate on the mask material receives null on later calls, which Unity ignores. Keeping the CommandBuffer object alive between stops avoids creating a new one each time the setting is toggled.

For the rest of the program the component keeps its type and place in the scene. InGameUI looks it up with FindObjectOfType, and that keeps working because nothing about its identity changes. What an observer would notice is that toggling the setting takes effect on the next rendered frame with a short allocation when switching on, that naval levels show the untouched image, and that a disabled component leaves nothing behind on the camera.

A play mode test should pin the buffer count on main3D at BeforeReflections: one while the setting is on and the level is ordinary, none after the setting goes off, after the component is disabled, or on a naval level. Toggling on and off several times must never leave two. It is also worth comparing source and destination images for a frame without qualifying units, and resizing the camera once with the pass running and once with it stopped before switching it on, to confirm that the mask textures match the camera.

@@ -1,10 +1,10 @@
 /*
  * Draws each frame's visible mobile units into an offscreen color and depth mask, which a
- * post-process material then combines with the camera image. Init builds the textures, the mask
- * material and a command buffer attached to the 3D camera at BeforeReflections. Update rebuilds
- * the textures when the camera's pixel size changes, OnPreCull refills the buffer, and
- * OnRenderImage does the final blit. OnPreCull and OnRenderImage reach this component only when it
- * sits on a camera.
+ * post-process material then combines with the camera image. OnPreCull decides each frame whether
+ * the mask pass is wanted. If it is, OnPreCull makes sure that the textures fit the camera's pixel
+ * size and that a command buffer is attached to the 3D camera at BeforeReflections, and refills
+ * that buffer; if not, it takes the pass down. OnRenderImage does the final blit. OnPreCull and
+ * OnRenderImage reach this component only when it sits on a camera.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -19,7 +19,7 @@
 
     /// <summary>
     /// Sized to the 3D camera's pixel dimensions at the last Init; the color target has no depth
-    /// bits of its own.
+    /// bits of its own. Both textures exist only while the mask pass is running.
     /// </summary>
     private RenderTexture silhouetteMaskColorTexture;
     private RenderTexture silhouetteMaskDepthTexture;
@@ -27,32 +27,38 @@
     private Material silhouetteMaskMaterial;
     private CommandBuffer commandBuffer;
 
+    /// <summary>
+    /// The camera the command buffer is registered on, or null while it is detached.
+    /// </summary>
+    private Camera attachedCamera;
+
+    /// <summary>
+    /// True when the last OnPreCull queued at least one unit, so there is a mask to combine.
+    /// </summary>
+    private bool maskQueued;
+
     private int lastCameraWidth;
     private int lastCameraHeight;
 
-    void OnEnable()
-    {
-        Init();
+    // There is no OnEnable counterpart: the next OnPreCull starts the pass if it is wanted.
+    void OnDisable()
+    {
+        StopMaskPass();
     }
 
     void OnDestroy()
     {
-        ReleaseResources();
-        // The buffer was registered on the 3D camera in Init, so it is detached there before
-        // release; if that camera is already gone, only the release runs.
+        StopMaskPass();
         if (commandBuffer != null)
         {
-            if (CameraControl.main3D)
-                CameraControl.main3D.RemoveCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
             commandBuffer.Release();
             commandBuffer = null;
         }
     }
 
     /// <summary>
-    /// Each resource is created only when missing, so a second Init after ReleaseResources
-    /// recreates just the textures and material, and the existing command buffer stays attached to
-    /// the camera.
+    /// Creates the textures and the mask material, each only when missing. The command buffer is
+    /// handled separately by AttachCommandBuffer and outlives ReleaseResources.
     /// </summary>
     void Init()
     {
@@ -82,16 +88,49 @@
             silhouetteMaskMaterial = new Material(replacementShader);
         }
 
+        lastCameraWidth = CameraControl.main3D.pixelWidth;
+        lastCameraHeight = CameraControl.main3D.pixelHeight;
+    }
+
+    /// <summary>
+    /// Registers the command buffer on the current 3D camera, moving it there if it was registered
+    /// on another one. Does nothing when it is already in place.
+    /// </summary>
+    void AttachCommandBuffer()
+    {
         if (commandBuffer == null)
         {
             commandBuffer = new CommandBuffer();
             commandBuffer.name = "Silhouettes";
-
-            CameraControl.main3D.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
-        }
-
-        lastCameraWidth = CameraControl.main3D.pixelWidth;
-        lastCameraHeight = CameraControl.main3D.pixelHeight;
+        }
+
+        if (attachedCamera != CameraControl.main3D)
+        {
+            DetachCommandBuffer();
+            attachedCamera = CameraControl.main3D;
+            attachedCamera.AddCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
+        }
+    }
+
+    void DetachCommandBuffer()
+    {
+        // If the camera is already gone, its registration went with it.
+        if (attachedCamera)
+            attachedCamera.RemoveCommandBuffer(CameraEvent.BeforeReflections, commandBuffer);
+        attachedCamera = null;
+    }
+
+    /// <summary>
+    /// Leaves nothing on the camera and frees the textures and material. Safe to call repeatedly;
+    /// the emptied command buffer is kept for the next start.
+    /// </summary>
+    void StopMaskPass()
+    {
+        maskQueued = false;
+        DetachCommandBuffer();
+        if (commandBuffer != null)
+            commandBuffer.Clear();
+        ReleaseResources();
     }
 
     void ReleaseResources()
@@ -113,39 +152,39 @@
         silhouetteMaskMaterial = null;
     }
 
-    void Update()
-    {
+    void OnPreCull()
+    {
+        // Naval levels have no silhouettes, whatever the setting says.
+        if (!GameplaySettings.unitSilhouettesEnabled || TerrainManager.Instance.isNavalLevel)
+        {
+            StopMaskPass();
+            return;
+        }
+
         // Release must come before Init, because Init skips textures that still exist. The kept
-        // command buffer uses the new textures because DrawMask sets its render target anew each
-        // frame.
+        // command buffer never uses released textures because DrawMask refills it right after.
         if (CameraControl.main3D.pixelWidth != lastCameraWidth ||
             CameraControl.main3D.pixelHeight != lastCameraHeight)
         {
             ReleaseResources();
+        }
+
+        if (!silhouetteMaskColorTexture)
+        {
             Init();
         }
-    }
-
-    void OnPreCull()
-    {
+
+        AttachCommandBuffer();
         DrawMask();
     }
 
     void DrawMask()
     {
-        // On naval levels the buffer is not refilled and keeps the commands from its last fill.
-        if (TerrainManager.Instance.isNavalLevel)
-        {
-            return;
-        }
-
         profileDrawMask.Begin();
 
         // Cleared every frame so earlier frames' commands don't pile up in the attached buffer.
         commandBuffer.Clear();
-
-        commandBuffer.SetRenderTarget(silhouetteMaskColorTexture, silhouetteMaskDepthTexture);
-        commandBuffer.ClearRenderTarget(true, true, Color.black);
+        maskQueued = false;
 
         for (int i = 0, n = GameLogic.instance.activeClientUnits.Count; i < n; ++i)
         {
@@ -159,6 +198,16 @@
             {
                 continue;
             }
+
+            // The target is set and cleared along with the first unit, so a frame without units
+            // leaves the buffer empty.
+            if (!maskQueued)
+            {
+                commandBuffer.SetRenderTarget(silhouetteMaskColorTexture, silhouetteMaskDepthTexture);
+                commandBuffer.ClearRenderTarget(true, true, Color.black);
+                maskQueued = true;
+            }
+
             profileDrawUnit.Begin();
 
             DrawUnitWithMaterial(commandBuffer, unit, silhouetteMaskMaterial);
@@ -175,13 +224,13 @@
     }
 
     /// <summary>
-    /// Pass index -1 makes Blit render every pass of the material; with silhouettes off the image
-    /// is copied unchanged.
+    /// Pass index -1 makes Blit render every pass of the material; when OnPreCull queued no mask
+    /// the image is copied unchanged.
     /// </summary>
     void OnRenderImage(RenderTexture src, RenderTexture dest)
     {
         // perform buffer combining intersection test in postprocess shader
-        if(GameplaySettings.unitSilhouettesEnabled)
+        if(maskQueued)
             Graphics.Blit(src, dest, silhouettePostProcessMaterial, -1);
         else 
             Graphics.Blit(src, dest);
